The language test only passes when the main window happens to open in English, and it only checks that Swedish survives a restart. That restart also happens while the test's own thread is still in Swedish, so a program that ignored the saved choice could still look right. Nothing covers a form opened after the switch, and creating users is only tried in whatever language the machine uses. We want both languages covered as the last choice, for forms opened before and after switching, and for new users, with everything put back as it was.

The language test clicks the status bar item three times and expects Swedish, English and then a final Swedish that it leaves saved. Nothing establishes where it begins. The first assertion, that menuVisitors reads "Besökare" after one click, is only right if the window opens in English. The test therefore carries a hidden assumption about the thread or the machine it runs on.

Take a run where the main window opens in Swedish. Under the present lines the first click goes to English, the caption becomes "Visitors", and the comparison with "Besökare" fails although the program has done nothing wrong. Under the new lines, with Swedish as the last choice, the caption already matches, so no preparatory click is made. The next click is expected to give "Visitors" and the one after it "Besökare", which is what the item does.

The second weakness is in the restart check. After the third click the thread's cultures are Swedish, since the test's own comment says that switching changes them. The program is then started again with the thread still like that. If that start shares the test's thread, which is probably so but I have not confirmed it, a program that never reads the saved choice could still show "Besökare" because the thread supplies it. The assertion is meant to prove that the choice is stored and read back, and at present it may prove less.

I close that hole by turning the thread to the opposite language just before the restart. With Swedish as the last choice, the thread goes to en-US and the expected caption is still "Besökare", so only the saved setting can produce it. With English last, the thread goes to sv-SE and "Visitors" is expected. If the start runs on a thread of its own, the step is harmless and the check is as strong as it was.

Running the test once per language matters as well. With Swedish alone, a machine that already has Swedish saved could hide a program that has stopped writing the setting, because the old value would satisfy the restart. The English case would then fail on the same machine, and the reverse holds where English was saved. The two cases cover each other without the test having to know what was stored beforehand.

To reach a known start I go through the language item itself: compare the menu caption with the wanted one, click once if it differs, then assert that it matches. I could set the thread's culture before constructing the main window, but that relies on exactly which culture name the item compares against when it toggles, and I do not want the tests to depend on that. The caption is what a user sees, and the test already knows both of its texts.

No existing check is given up. The original sequence proves that a form opened in the starting language follows to Swedish and back to English. In the English case, the sign-in form opens in English, is expected to show "Besökarens namn" after the first click and "Visitor name" after the second. The Swedish case does the same in the other order. The final click, whose result was not checked on the open window at all, now gets both the menu and the label assertion.

The present test opens the sign-in form before any click, so it says nothing about a form created afterwards. Those are probably two different routes in the program: an open form has to be relabelled, while a new one takes its texts when it is built. I give the second route its own test, which moves to the opposite language, then to the wanted one, and only then opens the form. Keeping it apart from the first test means a failure says which of the two is broken.

The new-user test deserves the same treatment because of a dependency stated in the helper that answers the chooser. It uses the enum value as the combo box index, relying on the items being in the enum's order. If the items are translated, a Swedish list in a different order would give the user the wrong type. The existing assertions on Users.CurrentUser.UserType catch exactly that, provided the chooser is also opened in Swedish.

For that test I set both thread cultures directly rather than bring in the real main window. It works with a plain MDI container, which has no language item to click, and the thread's cultures are what the switch is known to change. I use sv-SE rather than a bare sv because resource lookup falls back from the specific culture to its parent, so the Swedish texts should be found under either name. For English, en-US should end up at the default texts, if English is the default as I expect. No caption is compared there, so the login results remain the proof.

Cleanup now concerns three tests instead of one, and four values each time: two cultures and two saved settings. Copying the locals and the restoring lines into every test would invite one of them to miss a value. I gather them in a small private class that records everything when constructed and writes it back on Restore. The order stays as it is now, cultures first and then the settings, and a null reading still means that the setting is removed rather than written.

I considered making the test class disposable and restoring there. The cultures belong to a thread, though, and the finally blocks run on the very thread the test body used, which I would otherwise have to take on trust from the test runner. Explicit finally blocks are also what the comment at the top of the file promises. So each test makes its record before the try and calls Restore in the finally, and the MDI parent is cleared afterwards as before.

In the new-user test the thread is switched inside the try, so a failure at any later point still restores it. Restoring comes before the two accounts are deleted, so a failing database call cannot leave Swedish behind for whatever runs next. The random user names are made anew for each case, which means the Swedish and English runs cannot collide in the users table.

The texts for the menu and the label sit in one assertion helper, with a small function choosing the Swedish or the English one, so the label's expected values exist in one place, while the menu's are repeated only in the helper that switches language and in the restart check. The opening comment needs to follow, because it speaks of Swedish being left saved, and so does the note on the combo index, which now has to hold in both languages. What must be pinned down is then plain: the menu, a form open before the switch, a form opened after it, the next start and the type of a new user, each in Swedish and in English.

@@ -1,9 +1,10 @@
 /*
  * Tests switching the display language from the status bar and creating users of two types from
- * the users list. The language test flips Swedish and English on a real main window with a sign-in
- * form open, leaves Swedish saved, and starts the program again to see it kept. The new-user tests
- * answer the type chooser and the editor through handlers registered before New is clicked, then
- * log in as the saved users. Each test puts back what it changed in its finally block: thread
+ * the users list. The language tests run once for each language: they switch to it on a real main
+ * window, with a sign-in form opened before the switch in one test and after it in the other, and
+ * start the program again to see the last choice kept. The new-user tests answer the type chooser
+ * and the editor through handlers registered before New is clicked, then log in as the saved users;
+ * the users are made in both languages. Each test puts back what it changed in its finally block: thread
  * cultures, saved settings, inserted users and the MDI parent.
  */
 using System;
@@ -31,6 +32,10 @@
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        // The two languages the status bar item goes between, named by culture so that a test can
+        // also put its thread in one of them.
+        private const string Swedish = "sv-SE", English = "en-US";
+
         /// <summary>
         /// Each test starts logged in as admin.
         /// </summary>
@@ -39,15 +44,12 @@
             LogInAsAdmin();
         }
 
-        [Fact]
-        public void LanguageItem_SwitchesTheMenusAndAnOpenForm_AndTheNextStartOpensInTheLastChoice()
-        {
-            // Kept because switching language changes the thread's cultures, which the finally
-            // puts back.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture, uiCulture = Thread.CurrentThread.CurrentUICulture;
-            // A null read means the setting did not exist before; PutBack then removes it instead
-            // of writing it.
-            object savedCulture = Registry.Read("Settings", "Culture"), savedUiCulture = Registry.Read("Settings", "UICulture");
+        [Theory]
+        [InlineData(Swedish)]
+        [InlineData(English)]
+        public void LanguageItem_SwitchesTheMenusAndAnOpenForm_AndTheNextStartOpensInTheLastChoice(string last)
+        {
+            LanguageBefore before = new LanguageBefore();
             try
             {
                 // Message boxes are handled for the whole run, including the main window's own
@@ -57,49 +59,77 @@
                 {
                     QUALATRA.Core.Controls.ParentMdiForm = main;
                     main.Show();
+                    // Begins in the language it is to end in, whichever one the window opened in,
+                    // so the clicks below go away from it and back.
+                    SwitchTo(main, last);
                     // Opens the sign-in form so the switch can be checked on an already open form,
                     // not only on the menus.
-                    Item(main, "btnVisitorSignIn").PerformClick();
-                    LabelControl visitorName = Field<LabelControl>(main.MdiChildren.OfType<frmSignIn>().Single(), "lblVisitorName");
+                    LabelControl visitorName = OpenSignIn(main);
+                    AssertShownIn(last, main, visitorName);
                     BarItem language = Item(main, "barItemLanguage");
 
-                    // Clicks go Swedish, English, Swedish, as the captions checked after each one
-                    // show.
                     language.PerformClick();
-                    Assert.Equal("Besökare", Item(main, "menuVisitors").Caption);
-                    Assert.Equal("Besökarens namn", visitorName.Text);
-
+                    AssertShownIn(Other(last), main, visitorName);
+
+                    // This is the choice left saved.
                     language.PerformClick();
-                    Assert.Equal("Visitors", Item(main, "menuVisitors").Caption);
-                    Assert.Equal("Visitor name", visitorName.Text);
-
-                    // Swedish is the choice left saved.
-                    language.PerformClick();
-                }
-
-                // A fresh start of the program reads the saved choice, so its menu opens in
-                // Swedish.
-                Assert.Equal("Besökare", StartAndReadMenu("menuVisitors"));
+                    AssertShownIn(last, main, visitorName);
+                }
+
+                // The clicks leave this thread in the last choice too. Turned to the other
+                // language, it cannot stand in for the saved choice.
+                UseLanguage(Other(last));
+                // A fresh start of the program reads the saved choice, so its menu opens in that
+                // language.
+                Assert.Equal(In(last, "Besökare", "Visitors"), StartAndReadMenu("menuVisitors"));
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = culture;
-                Thread.CurrentThread.CurrentUICulture = uiCulture;
-                // Restored after the cultures so the next start of the program sees the earlier
-                // choice.
-                PutBack("Culture", savedCulture);
-                PutBack("UICulture", savedUiCulture);
+                before.Restore();
                 QUALATRA.Core.Controls.ParentMdiForm = null;
             }
         }
 
-        [Fact]
-        public void UsersList_NewUsersOfTwoTypes_LogInRightAfterTheyAreSaved()
-        {
+        [Theory]
+        [InlineData(Swedish)]
+        [InlineData(English)]
+        public void LanguageItem_AFormOpenedAfterTheSwitch_ShowsTheNewLanguage(string language)
+        {
+            LanguageBefore before = new LanguageBefore();
+            try
+            {
+                using (new Dialogs())
+                using (MainForm main = new MainForm())
+                {
+                    QUALATRA.Core.Controls.ParentMdiForm = main;
+                    main.Show();
+                    // Going by way of the other language makes the second call a real switch.
+                    SwitchTo(main, Other(language));
+                    SwitchTo(main, language);
+                    // The form is first made here, so it was never shown in the other language.
+                    AssertShownIn(language, main, OpenSignIn(main));
+                }
+            }
+            finally
+            {
+                before.Restore();
+                QUALATRA.Core.Controls.ParentMdiForm = null;
+            }
+        }
+
+        [Theory]
+        [InlineData(Swedish)]
+        [InlineData(English)]
+        public void UsersList_NewUsersOfTwoTypes_LogInRightAfterTheyAreSaved(string language)
+        {
+            LanguageBefore before = new LanguageBefore();
             string reception = "r" + Guid.NewGuid().ToString("N").Substring(0, 10);
             string kiosk = "k" + Guid.NewGuid().ToString("N").Substring(0, 10);
             try
             {
+                // The plain main form used here has no language item, so the thread is set
+                // directly.
+                UseLanguage(language);
                 using (Form main = Main())
                 {
                     ManagementForm list = UsersList(main);
@@ -129,6 +159,8 @@
             }
             finally
             {
+                // First, so that a failing delete cannot leave the language changed.
+                before.Restore();
                 Db.Scalar("delete from users where username in (@p0, @p1)", reception, kiosk);
                 QUALATRA.Core.Controls.ParentMdiForm = null;
             }
@@ -160,6 +192,29 @@
             }
         }
 
+        /// <summary>Clicks the language item unless the menus are in the wanted language already.</summary>
+        private static void SwitchTo(MainForm main, string language)
+        {
+            string visitors = In(language, "Besökare", "Visitors");
+            if (Item(main, "menuVisitors").Caption != visitors)
+                Item(main, "barItemLanguage").PerformClick();
+            Assert.Equal(visitors, Item(main, "menuVisitors").Caption);
+        }
+
+        /// <summary>Opens the sign-in form from the main window and returns its visitor name label.</summary>
+        private static LabelControl OpenSignIn(MainForm main)
+        {
+            Item(main, "btnVisitorSignIn").PerformClick();
+            return Field<LabelControl>(main.MdiChildren.OfType<frmSignIn>().Single(), "lblVisitorName");
+        }
+
+        /// <summary>Checks a menu of the main window and the label of an open sign-in form.</summary>
+        private static void AssertShownIn(string language, MainForm main, LabelControl visitorName)
+        {
+            Assert.Equal(In(language, "Besökare", "Visitors"), Item(main, "menuVisitors").Caption);
+            Assert.Equal(In(language, "Besökarens namn", "Visitor name"), visitorName.Text);
+        }
+
         /// <summary>New in the users list: the type in the chooser, then the editor's fields and Save.</summary>
         private static void NewUser(ManagementForm list, UserTypes type, string name, Action<frmUserEdit> fill)
         {
@@ -168,7 +223,7 @@
             WhenShown<frmChooseUserType>(c =>
             {
                 // The enum value doubles as the combo index, relying on the item order matching
-                // the enum.
+                // the enum in both languages.
                 Field<ComboBoxEdit>(c, "cbUserType").SelectedIndex = (int)type;
                 Call(c, "btnOK_Click", null, null);
             });
@@ -203,6 +258,30 @@
             else
                 using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Registry.registryPath + "\\Settings", true))
                     key?.DeleteValue(name, false);
+        }
+
+        /// <summary>
+        /// The thread's cultures and the saved language as they were when this was made, for a
+        /// test's finally block to put back.
+        /// </summary>
+        private sealed class LanguageBefore
+        {
+            private readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            private readonly CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+            // A null read means the setting did not exist before; PutBack then removes it instead
+            // of writing it.
+            private readonly object savedCulture = Registry.Read("Settings", "Culture");
+            private readonly object savedUiCulture = Registry.Read("Settings", "UICulture");
+
+            public void Restore()
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                // Restored after the cultures so the next start of the program sees the earlier
+                // choice.
+                PutBack("Culture", savedCulture);
+                PutBack("UICulture", savedUiCulture);
+            }
         }
 
         private static Form Main()
@@ -234,6 +313,24 @@
             return Field<BarItem>(form, name);
         }
 
+        /// <summary>Puts the test's own thread in a language, without the program saving it.</summary>
+        private static void UseLanguage(string language)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(language);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+        }
+
+        private static string Other(string language)
+        {
+            return language == Swedish ? English : Swedish;
+        }
+
+        /// <summary>Picks the text expected in the given language.</summary>
+        private static string In(string language, string swedish, string english)
+        {
+            return language == Swedish ? swedish : english;
+        }
+
         private static void Click(object form, string item)
         {
             Item(form, item).PerformClick();
